Every COM-facing member of the junction friction map wrapper spells out the same sequence by hand: hand over to the STA invoker if needed, open the automation flag scope, check validity, forward, or throw "Object is invalid." That is thirteen copies across eight readable properties, four setters and AddAlias, and the one line that differs is hard to find in each. A slip in any copy would make that member behave differently from the rest. State the rule once for calls that return a value and once for assignments. COM clients must see the same values, exceptions and threading as today.

The job of these members is small: take a request from a COM client and forward it to an internal interface. What makes them long is the protocol around the forwarding. Each body asks m_STAInvoker whether InvokeRequired is true, and if so wraps itself in a delegate and sends that through Call. Otherwise it opens an AutomationFlag scope, tests IsValid, and either forwards or throws a COMException. Only the type and the forwarded member vary.

I count thirteen such bodies: getters for CustomMapType, Length, Name, ReferencePoint, Table, Texture, Type and Width, setters for Length, Name, Texture and Width, and the AddAlias method. The text "Object is invalid." therefore stands thirteen times. Nothing ties the copies together, so a change to the rule has to be made thirteen times, and a reviewer has to compare long, nearly identical lines to be sure that it was.

The repetition also hides the differences that matter. Name goes through IJunctionSurfaceMapInternal, while Length and Width go through ICustomFrictionMapInternal, and AddAlias goes through the shared IBaseAliasElementInternal. ReferencePoint and Table need a cast before the result can go to COM. Those are the facts someone reads these members for, and each one currently sits in the middle of a dozen lines of ceremony.

The setters carry an extra trap. After the marshaled call they must return at once, otherwise the assignment would run a second time on the calling thread. All four do so today, and one of them has a comment explaining why. A correctness condition that depends on remembering a return in every setter belongs in one place.

So I want two private generic methods in this class. CallForClient takes a Func that produces a result and serves the eight getters and AddAlias. AssignForClient takes an Action and the value to store, and serves the four setters. Each member then says only what it forwards to, and the two methods hold the invoker test, the flag scope, the validity check and the exception.

The point I have to get right is what the invoker runs. It would be tempting to wrap the member's own delegate and pass that straight to m_STAInvoker.Call. That would skip the AutomationFlag scope and the IsValid test on the thread that does the work, because today the marshaled lambda goes back through the COM member and meets both there. The shared methods therefore marshal a call to themselves, so the second pass performs the same test, scope and check as now.

Take a client that writes 12.5 to Length while InvokeRequired is true. Today the setter builds a void wrapper, hands it over with 12.5, and the wrapper enters the setter again. Once InvokeRequired is false, the flag is opened, IsValid is tested and 12.5 goes to the internal Length; the outer call then returns. With AssignForClient the second entry is into that method instead of the setter, but the order is the same, 12.5 is stored once, and the outer call still returns straight after Call.

Now take a read of Name on an object whose IsValid is false, on a thread that needs no dispatch. Today the flag scope opens, the test fails and a COMException with "Object is invalid." leaves the getter, with the internal Name never touched. Under CallForClient the delegate is created first, but creating it reads nothing. The same test fails, the same exception type and text are thrown, and the delegate never runs. The scope is still disposed as the exception leaves it.

One alternative is a single method for everything, with setters wrapped in a delegate that returns a dummy result. It would save some lines, but the setters would stop using STACallWrapperVoid and the Call form that takes a value, and they would return something meaningless. Two methods keep the void path for assignments and match the split the code already makes. A base-class helper would reach further, but it would touch other wrappers, and this class can be put right by itself.

AddAlias is the one member whose route through the invoker changes shape. It currently uses the two-type wrapper and passes PropertyName as a separate argument to Call. Under CallForClient the lambda captures PropertyName and only the Boolean comes back through the one-type wrapper. The string is never reassigned, so the captured value is the one the client sent. I expect both forms of Call to dispatch alike, since they belong to the same invoker, but that should be checked in STAInvoker.

I take Func and Action for the members' delegates rather than reusing STAInvoker's own wrapper types. The invoker's types then appear only where something is handed to the invoker, and the members need no knowledge of them. System is already imported, so no new directive is needed. Type arguments stay explicit at each member, as they are today, which keeps the exposed type readable on the line that returns it.

The casts for ReferencePoint and Table move inside their lambdas. They therefore still run within the flag scope, after the validity test, and on whichever thread performs the forwarding. A failed cast would surface at the same stage as before. The one cost is that each member now creates a delegate even when no dispatch is needed, where previously that happened only on the marshaled path. Next to a COM call I consider that negligible.

The public surface does not move. The explicit interface members keep their names, types and accessors, and the two shared methods are private, so they add nothing for COM to see. The code that builds these wrappers goes on passing a friction map to the constructor, which this work leaves alone. Two comments do need attention: the description at the top says each member hands itself to the invoker, and the one on Length says each accessor does its own re-dispatch and check. Both would become false.

Tests should pin the contract rather than the helpers. On a valid map, each property should return what the internal interface returns, and each setter should store its value exactly once, both from a thread that needs dispatch and from one that does not. On an invalid one, all thirteen entry points should throw COMException with the existing text. AddAlias deserves its own marshaled case that checks the property name arrives intact and the Boolean comes back unchanged.

@@ -2,10 +2,11 @@
  * Exposes a junction friction map to COM automation clients through IMAJunctionCustomFrictionMap.
  * The constructor hands the map to the generic CustomFrictionMapAutomation base, then builds two
  * child wrappers: one for the map's start point and one for its friction table. The Table and
- * ReferencePoint properties return these two wrappers. Each COM member hands itself to STAInvoker
- * when InvokeRequired is true; otherwise it opens an AutomationFlag scope, requires IsValid and
- * forwards to the matching internal interface member, throwing COMException if the object is
- * invalid. DisableElement invalidates both children before the base disables this object.
+ * ReferencePoint properties return these two wrappers. Each COM member passes a delegate that
+ * forwards to the matching internal interface member to CallForClient or AssignForClient. These
+ * re-enter themselves through STAInvoker when InvokeRequired is true; otherwise they open an
+ * AutomationFlag scope, require IsValid and run the delegate, throwing COMException if the object
+ * is invalid. DisableElement invalidates both children before the base disables this object.
  */
 using System;
 
@@ -41,6 +42,52 @@
         JunctionFrictionTableAutomation tableAutomation;
 
         /// <summary>
+        /// Runs a COM client's call that yields a result. The dispatch, the automation flag and the
+        /// validity check live here, so a member only supplies the call it forwards to.
+        /// </summary>
+        private TResult CallForClient<TResult>(Func<TResult> call)
+        {
+            if (m_STAInvoker.InvokeRequired == true)
+            {
+                // The invoker re-enters this method instead of running the delegate directly, so
+                // the flag and the validity check below apply on the thread that does the work.
+                STAInvoker.STACallWrapper<TResult> sTAHandler = new STAInvoker.STACallWrapper<TResult>(() => CallForClient<TResult>(call));
+                return m_STAInvoker.Call<TResult>(sTAHandler);
+            }
+            using ((new AutomationFlag(true)))
+            if (IsValid == true)
+            {
+                return call();
+            }
+            else
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+        }
+
+        /// <summary>
+        /// Counterpart of CallForClient for property setters, which store a value and return
+        /// nothing.
+        /// </summary>
+        private void AssignForClient<TValue>(Action<TValue> assign, TValue value)
+        {
+            if (m_STAInvoker.InvokeRequired == true)
+            {
+                // The void wrapper carries the incoming value into the re-entered method.
+                STAInvoker.STACallWrapperVoid<TValue> sTAHandler = new STAInvoker.STACallWrapperVoid<TValue>(v => AssignForClient<TValue>(assign, v));
+                m_STAInvoker.Call<TValue>(sTAHandler, value);
+                // Returning right after the marshaled call keeps the assignment below from
+                // running a second time on the calling thread.
+                return;
+            }
+            using ((new AutomationFlag(true)))
+            if (IsValid == true)
+            {
+                assign(value);
+            }
+            else
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+        }
+
+        /// <summary>
         /// Read-only for COM: only a getter is exposed, and it returns what the internal
         /// friction-map interface reports.
         /// </summary>
@@ -48,64 +95,23 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    // The lambda reads this same COM property, so the invoker re-enters this
-                    // getter, and its result is returned as is.
-                    STAInvoker.STACallWrapper<RoadGenerator.Automation.Internal.CustomFrictionMapTypeInternal> sTAHandler = new STAInvoker.STACallWrapper<RoadGenerator.Automation.Internal.CustomFrictionMapTypeInternal>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).CustomMapType);
-                    return m_STAInvoker.Call<RoadGenerator.Automation.Internal.CustomFrictionMapTypeInternal>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    return ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).CustomMapType;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        /// Length has a getter and a setter, and each one does its own re-dispatch and validity
-        /// check.
+                return CallForClient<RoadGenerator.Automation.Internal.CustomFrictionMapTypeInternal>(() => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).CustomMapType);
+            }
+        }
+
+        /// <summary>
+        /// Length has a getter and a setter; the getter goes through CallForClient and the setter
+        /// through AssignForClient.
         /// </summary>
         Double RoadGenerator.Automation.IMAJunctionCustomFrictionMap.Length
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapper<System.Double> sTAHandler = new STAInvoker.STACallWrapper<System.Double>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Length);
-                    return m_STAInvoker.Call<System.Double>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    return ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Length;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    // Setters use the void wrapper, which carries the incoming value into the
-                    // re-entered setter.
-                    STAInvoker.STACallWrapperVoid<System.Double> sTAHandler = new STAInvoker.STACallWrapperVoid<System.Double>(v => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Length = v);
-                    m_STAInvoker.Call<System.Double>(sTAHandler, value);
-                    // Returning right after the marshaled call keeps the assignment below from
-                    // running a second time on the calling thread.
-                    return;
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Length = value;
-                    return;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                return CallForClient<System.Double>(() => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Length);
+            }
+            set
+            {
+                AssignForClient<System.Double>(v => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Length = v, value);
             }
         }
 
@@ -117,35 +123,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapper<System.String> sTAHandler = new STAInvoker.STACallWrapper<System.String>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Name);
-                    return m_STAInvoker.Call<System.String>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    return ((RoadGenerator.Automation.Internal.IJunctionSurfaceMapInternal)this).Name;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapperVoid<System.String> sTAHandler = new STAInvoker.STACallWrapperVoid<System.String>(v => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Name = v);
-                    m_STAInvoker.Call<System.String>(sTAHandler, value);
-                    return;
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    ((RoadGenerator.Automation.Internal.IJunctionSurfaceMapInternal)this).Name = value;
-                    return;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                return CallForClient<System.String>(() => ((RoadGenerator.Automation.Internal.IJunctionSurfaceMapInternal)this).Name);
+            }
+            set
+            {
+                AssignForClient<System.String>(v => ((RoadGenerator.Automation.Internal.IJunctionSurfaceMapInternal)this).Name = v, value);
             }
         }
 
@@ -157,20 +139,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapper<RoadGenerator.Automation.IMAJunctionSurfaceReferencePoint> sTAHandler = new STAInvoker.STACallWrapper<RoadGenerator.Automation.IMAJunctionSurfaceReferencePoint>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).ReferencePoint);
-                    return m_STAInvoker.Call<RoadGenerator.Automation.IMAJunctionSurfaceReferencePoint>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    // The internal property is typed IJunctionReferencePointSurfaceInternal, so
-                    // this explicit cast is checked at run time before the object goes to COM.
-                    return (RoadGenerator.Automation.IMAJunctionSurfaceReferencePoint)((RoadGenerator.Automation.Internal.IJunctionSurfaceMapInternal)this).ReferencePoint;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                // The internal property is typed IJunctionReferencePointSurfaceInternal, so
+                // this explicit cast is checked at run time before the object goes to COM.
+                return CallForClient<RoadGenerator.Automation.IMAJunctionSurfaceReferencePoint>(() => (RoadGenerator.Automation.IMAJunctionSurfaceReferencePoint)((RoadGenerator.Automation.Internal.IJunctionSurfaceMapInternal)this).ReferencePoint);
             }
         }
 
@@ -182,20 +153,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapper<RoadGenerator.Automation.IMATable> sTAHandler = new STAInvoker.STACallWrapper<RoadGenerator.Automation.IMATable>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Table);
-                    return m_STAInvoker.Call<RoadGenerator.Automation.IMATable>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    // The internal Table is typed ITableInternal, so it is cast to IMATable for
-                    // COM clients.
-                    return (RoadGenerator.Automation.IMATable)((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Table;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                // The internal Table is typed ITableInternal, so it is cast to IMATable for
+                // COM clients.
+                return CallForClient<RoadGenerator.Automation.IMATable>(() => (RoadGenerator.Automation.IMATable)((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Table);
             }
         }
 
@@ -207,35 +167,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapper<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal> sTAHandler = new STAInvoker.STACallWrapper<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Texture);
-                    return m_STAInvoker.Call<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    return ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Texture;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapperVoid<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal> sTAHandler = new STAInvoker.STACallWrapperVoid<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal>(v => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Texture = v);
-                    m_STAInvoker.Call<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal>(sTAHandler, value);
-                    return;
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Texture = value;
-                    return;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                return CallForClient<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal>(() => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Texture);
+            }
+            set
+            {
+                AssignForClient<RoadGenerator.Automation.Internal.FrictionTextureTypeInternal>(v => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Texture = v, value);
             }
         }
 
@@ -247,18 +183,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapper<RoadGenerator.Automation.FrictionBasedSurfaceTypes> sTAHandler = new STAInvoker.STACallWrapper<RoadGenerator.Automation.FrictionBasedSurfaceTypes>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Type);
-                    return m_STAInvoker.Call<RoadGenerator.Automation.FrictionBasedSurfaceTypes>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    return ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Type;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                return CallForClient<RoadGenerator.Automation.FrictionBasedSurfaceTypes>(() => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Type);
             }
         }
 
@@ -270,35 +195,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapper<System.Double> sTAHandler = new STAInvoker.STACallWrapper<System.Double>(() => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Width);
-                    return m_STAInvoker.Call<System.Double>(sTAHandler);
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    return ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Width;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired == true)
-                {
-                    STAInvoker.STACallWrapperVoid<System.Double> sTAHandler = new STAInvoker.STACallWrapperVoid<System.Double>(v => ((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).Width = v);
-                    m_STAInvoker.Call<System.Double>(sTAHandler, value);
-                    return;
-                }
-                using ((new AutomationFlag(true)))
-                if (IsValid == true)
-                {
-                    ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Width = value;
-                    return;
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                return CallForClient<System.Double>(() => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Width);
+            }
+            set
+            {
+                AssignForClient<System.Double>(v => ((RoadGenerator.Automation.Internal.ICustomFrictionMapInternal)this).Width = v, value);
             }
         }
 
@@ -308,20 +209,10 @@
         /// </summary>
         Boolean RoadGenerator.Automation.IMAJunctionCustomFrictionMap.AddAlias(System.String PropertyName)
         {
-            if (m_STAInvoker.InvokeRequired == true)
-            {
-                STAInvoker.STACallWrapper<System.Boolean, System.String> sTAHandler = new STAInvoker.STACallWrapper<System.Boolean, System.String>(((RoadGenerator.Automation.IMAJunctionCustomFrictionMap)this).AddAlias);
-                return m_STAInvoker.Call<System.Boolean, System.String>(sTAHandler, PropertyName);
-            }
-            using ((new AutomationFlag(true)))
-            if (IsValid == true)
-            {
-                // Alias handling goes through the shared IBaseAliasElementInternal interface, not
-                // the road generator internal interfaces used by the other members.
-                return ((torneTec.ModelDesk.Shared.Automation.Internal.IBaseAliasElementInternal)this).AddAlias(PropertyName);
-            }
-            else
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            // Alias handling goes through the shared IBaseAliasElementInternal interface, not
+            // the road generator internal interfaces used by the other members. The lambda
+            // captures PropertyName, which is how the argument reaches the invoker's thread.
+            return CallForClient<System.Boolean>(() => ((torneTec.ModelDesk.Shared.Automation.Internal.IBaseAliasElementInternal)this).AddAlias(PropertyName));
         }
 
         /// <summary>
